When the player leaves the game in the middle of a battle, for example to take a call or switch apps, nothing pauses the fight. On return the enemies are already moving and the player can take damage before reacting. Leaving the app during an active battle should open the normal pause popup, just as pressing the pause button does. It should not do this once the battle is won or lost, when the game is already paused, or while the pause button is hidden in the first tutorial step. The behaviour should also be easy to switch off.

Today the only way into the pause state is the pause button, which calls OnclickPause. That method sets Time.timeScale to 0 and instantiates the systemPause prefab under pointMid. Nothing in the controller reacts to the app losing focus or being sent to the background. When the player comes back, the battle carries on at full speed from wherever it was. On mobile the engine probably stops updating while in the background, so no time passes there, but the first frames after returning run at scale 1 with enemies active. On platforms that keep running in the background the fight simply continues unattended.

Unity already delivers the signals this needs to any MonoBehaviour: OnApplicationPause(bool) and OnApplicationFocus(bool). I want both. Depending on the platform, one or the other, or both, fire when the app goes away, and I would rather handle each than guess which one a given device sends. Each handler only acts on the "going away" edge, paused true or hasFocus false. Both forward to a single private method that decides whether to pause.

That method should reuse OnclickPause, not copy its body. OnclickPause is already the one place that knows how to pause: zero time scale, popup prefab, parented under pointMid at the local origin. A second copy would drift the first time someone changes the popup path or parent. Calling it also means whatever the popup does on resume already works, since it is the same popup the button opens.

The decision method needs a few guards, all taken from state the controller already keeps. First, checkWin or checkLose being set means Win or Lose has run and the AfterWin or AfterLose coroutine is on its way to showing a result panel. Putting a pause popup over or under that panel would be wrong, so either flag blocks auto-pause. Second, Time.timeScale already being 0 means the game is paused, and opening another systemPause would stack two popups. This is the guard that makes double delivery harmless. If OnApplicationFocus(false) and OnApplicationPause(true) both arrive, the first opens the popup and sets the scale to 0, and the second sees 0 and returns.

Third, the tutorial. Start hides btnPause when GameManager.Tutorial is 0 because the tutorial does not expect the player to pause there. I check btnPause.activeSelf rather than repeating the Tutorial comparison. The button's visibility is exactly "may the player pause right now". If the tutorial flow later reactivates the button, auto-pause follows along with no extra code.

I also want a way to turn this off, mainly because in the editor clicking another window drops focus and would pause the game every time. A public bool, true by default, serves the inspector for prefab-based scenes. The component that host code creates with AddComponent gets the default of true and needs no change there. No existing caller is affected, since nothing calls OnclickPause differently and the public methods used elsewhere (SinhConTutorial, Lose, StartInstance) are untouched.

Timing side effects are fine as they are. The comment on OnclickPause already notes that a time scale of 0 halts pending Invoke timers. So TimeWinStars stops counting countTime while the popup is up, and InstanceEnemy and InstanceWave stop too. A player who is interrupted therefore does not lose the under-120-seconds star to time spent away, and no wave spawns while they are gone. AfterWin's WaitForSeconds is scaled as well, but auto-pause never fires after checkWin is set, so that coroutine is not held up by this path.

As an example, take a battle at countTime 30 with two enemies alive, checkWin and checkLose false, the pause button shown and the time scale at 1. Today, leaving and returning leaves the scale at 1, and the enemies keep attacking the moment the game resumes. With the change, the focus loss reaches the decision method, every guard passes, and OnclickPause sets the scale to 0 and shows systemPause. The player returns to a paused screen with countTime still 30. In a second case the player has just cleared the last wave, so Win set checkWin true and the AfterWin coroutine is waiting out its 2 seconds. Leaving the app now does nothing new in either version, and the win panel appears as before.

Beyond the new handlers and the switch, the header comment at the top should mention the behaviour, since it summarises how the stage runs. The comment in OnclickPause should say that the zero time scale is also what keeps auto-pause from opening a second popup. That check now rests on the scale, so anyone changing how pausing works needs to know it.

A test should pin down four things. A focus loss during an active battle leaves Time.timeScale at 0 with exactly one systemPause instance. A focus loss followed by an application-pause event still yields one popup. No popup appears once Win or Lose has run. No popup appears while btnPause is inactive, or when the switch is off.

@@ -4,7 +4,9 @@
  * declared once every wave has spawned and none are left alive; it then awards stars, advances the
  * stage and may show a rate prompt or ad. Timing runs through Invoke: InstanceEnemy polls every
  * 2.5 s, InstanceWave spaces enemies 0.2 s apart, and TimeWinStars counts seconds. Win and Lose
- * are mutually exclusive through checkWin and checkLose.
+ * are mutually exclusive through checkWin and checkLose. Leaving the app mid-battle opens the pause
+ * popup, unless the battle is already over, the game is already paused or the pause button is
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 
 	private GameObject enemy ;
 	public GameObject btnPause;
+
+	/// <summary>
+	/// When true, losing focus or going to the background during a battle opens the pause popup,
+	/// as if the pause button had been pressed. Turn it off to keep playing when focus is lost,
+	/// for example while testing in the editor.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 
 	public PlayerController _Player;	
 
@@ -91,6 +100,49 @@
 	void LoadSkillData(){
 		_skilldata.GetSkeletonData(false);
 	}
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause popup when the app goes away mid-battle. Both focus and pause events may
+	/// arrive for the same switch, so an already paused game (time scale 0) is left alone.
+	/// </summary>
+	void AutoPause()
+	{
+		if(!pauseOnFocusLost)
+		{
+			return;
+		}
+		// Once Win or Lose has run, the result panel is on its way.
+		if(checkWin || checkLose)
+		{
+			return;
+		}
+		if(Time.timeScale == 0f)
+		{
+			return;
+		}
+		// The pause button is hidden when pausing is not allowed, as in tutorial step 0.
+		if(btnPause == null || !btnPause.activeSelf)
+		{
+			return;
+		}
+		OnclickPause();
+	}
+
 	void OnUserAttemptToRate(){
 		GameManager.rate = 1;
 	}	
@@ -203,7 +255,8 @@
     
 	void OnclickPause()
 	{
-		// A time scale of 0 also halts the pending Invoke timers until unpaused.
+		// A time scale of 0 also halts the pending Invoke timers until unpaused. AutoPause relies
+		// on it as well, to avoid opening a second popup.
 		Time.timeScale = 0f;
 		GameObject systemPause = (GameObject) Instantiate(Resources.Load("UIGamePlay/systemPause"));
 		systemPause.transform.parent = pointMid;
